When the image for an object never arrives, the object stays unfinished forever. Its setup coroutine waits frame after frame for the image task to report ready, with no limit. Until then the helper plane stays in the scene, the starter component stays attached, and the object remains hidden. A stalled or lost download therefore leaves invisible leftovers behind. It may also hold up whatever task group is running the coroutine.

I want an optional limit, set per object, on how long to wait for the image. When the limit is hit, the setup should clean up as it does after a failed load. A second setting should choose whether the object data is then destroyed or only left hidden. By default the wait must stay unlimited, so that existing scenes behave exactly as today.

Cargar_Funciones_Basicas first adds the renderer, filter, raycasting and collider pieces and borrows a mesh from a temporary plane primitive, CUBE_TMP. It then registers a TASK_ITEM for AD.ObjDat.IMG2D_ID and asks GV.RESOURCES to find or download the resource. After that, a single line loops on Task_Mesh_TMP.ready==false, yielding a WaitForEndOfFrame each time. Only once ready becomes true does it destroy CUBE_TMP and the IMGStarter component, and it calls AD.ObjDat.Destroy(true) when Task_Mesh_TMP.error is true. Nothing ends the wait except the task itself. If the resource manager never marks the task ready, the loop runs for the life of the scene. The plane and the starter then linger, and the object keeps its renderer disabled.

The wanted behaviour is a public, inspector-settable limit in seconds, Tiempo_Espera_Maximo. When it is zero or negative, the loop behaves exactly as now. When it is positive, the loop records the start time before waiting. On each frame where the task is still not ready, the loop checks whether the elapsed time has reached the limit, and if so it stops with a local flag set. Because the ready test stays the loop condition, a task that is ready on the very first check never consults the clock. Exceeding the limit can only happen while the task is genuinely pending.

I measure with Time.realtimeSinceStartup rather than Time.time. The thing being waited on is a load or download, which runs on the wall clock. A game paused with timeScale at zero should not stretch the limit indefinitely, and WaitForEndOfFrame keeps ticking during such a pause anyway. A counted number of frames was the other option the loop invites, but frame rate varies too much for that to mean anything to whoever sets the value.

What happens after a timeout is a second, separate decision, so I add a boolean, Destruir_Al_Agotar. It defaults to true, which treats a timeout like a task error and calls AD.ObjDat.Destroy(true). Set to false, it leaves the object data in place with its renderer still hidden, for scenes that prefer a silent gap over losing the entry. The cleanup of CUBE_TMP and of the component itself runs in both cases, which is the point of the change. When there is no timeout, the existing error branch is kept unchanged as an else, so a task that completes with an error is still destroyed regardless of the new flag.

Unity serializes public fields, and both new fields carry initializers. Components already saved in scenes, and those added at runtime, therefore pick up 0 and true. With a limit of 0 the new branch is unreachable, and the only behaviour left is today's loop and error check. The existing comment stating that Destroy takes effect at the end of the frame remains accurate, since the flag checks still follow the Destroy call in the same frame. The file header describes the wait as lasting until the task is ready, so it has to mention the limit and the new flag.

One edge needs checking in the resource manager. After a timeout, the task may still complete later and write into the task item or the object data. If Destruir_Al_Agotar was true, that object data is gone by then. It probably has to tolerate this the same way it tolerates objects destroyed for other reasons, but it needs confirming. Likewise, the MultiTASK that runs the coroutine may count outstanding items. The coroutine now finishes even though its item never became ready, and whether the group treats that as done still has to be checked.

Two examples show the difference. With Tiempo_Espera_Maximo at 5 and a task that never becomes ready, the present code waits forever. The new code leaves the loop on the first frame at or past five real seconds, destroys the plane and the component, and destroys the object data because Destruir_Al_Agotar is true. With the same limit and a task that becomes ready with error set after three seconds, both versions destroy the plane, the component and the object data at three seconds.

A test should pin down three behaviours. A limit of 0 waits on a never-ready task without returning. A positive limit ends the coroutine close to that time, and destroys the object data only when the flag is true. A task that becomes ready before the limit follows the error check exactly as before.

@@ -3,8 +3,10 @@
  * scene, and the coroutine Cargar_Funciones_Basicas, run with a MultiTASK, adds render, raycast
  * and collider components, gives the object a grey transparent material and fills the
  * AsignadorDeInformacion's ObjDat with these references. It registers a task for the image and
- * asks the resource manager for it, then waits each frame until the task is ready; it then removes
- * the helper plane and this component, and destroys the object data if the task failed.
+ * asks the resource manager for it, then waits each frame until the task is ready or, when
+ * Tiempo_Espera_Maximo is above zero, until that many real seconds have passed; it then removes
+ * the helper plane and this component, and destroys the object data if the task failed, or if
+ * the wait ran out and Destruir_Al_Agotar is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public bool Reducir_001;
 
 	public bool Activar;
+
+	// Seconds of real time to wait for the image task; 0 or less waits without limit.
+	public float Tiempo_Espera_Maximo = 0f;
+	// When the wait runs out, destroy the object data as for a failed task; otherwise the
+	// object is left in place with its renderer hidden.
+	public bool Destruir_Al_Agotar = true;
 
 	private TEXTURES_Script _Textures_TMP;
 
@@ -87,12 +95,23 @@
 			yield break;
 		}
 		
-		while(Task_Mesh_TMP.ready==false) yield return new WaitForEndOfFrame();
+		// Real time is used so that a paused game (timeScale 0) does not stretch the limit.
+		float Inicio_Espera_TMP = Time.realtimeSinceStartup;
+		bool Espera_Agotada = false;
+		while(Task_Mesh_TMP.ready==false){
+			if (Tiempo_Espera_Maximo>0f && Time.realtimeSinceStartup-Inicio_Espera_TMP>=Tiempo_Espera_Maximo){
+				Espera_Agotada=true;
+				break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
 		//DESTRUIR MODELO MONTADOR
 		Destroy(CUBE_TMP);
-		// Destroy takes effect at the end of the frame, so the error check below still runs.
+		// Destroy takes effect at the end of the frame, so the checks below still run.
 		Destroy(this.GetComponent(typeof(IMGStarter)));
-		if (Task_Mesh_TMP.error==true){
+		if (Espera_Agotada){
+			if (Destruir_Al_Agotar) AD.ObjDat.Destroy(true);
+		}else if (Task_Mesh_TMP.error==true){
 			AD.ObjDat.Destroy(true);
 		}
 
